The activity manager spells out each activity twice. The choice of service and level-design data happens in one switch when the component wakes, and the choice of behaviour happens in a second switch when the activity starts. Adding an activity means finding and editing both, and nothing keeps a service paired with the behaviour that expects it. Moving the camera between the close-up and wide views also repeats the same lookup chain. Each activity's specifics should be stated once, and the start and exit flow should read the same for every activity. Behaviour must stay exactly as it is today.

Right now `Awake` switches on `activityName` to create the service and load the level-design asset. Then it subscribes to `EasyTouch.On_TouchStart`. `StartActivity` switches on `activityName` again to decide which `ActivityBehaviour` subclass to add to the game object. After that it calls `Init(this)` and moves the camera to the close-up view. `OnActivityExit` clears `currentActivity` and moves the camera to the wide view. Both camera moves use the same chain: `povCollection.GetByActivity(activityName)`, then `.closeup` or `.wide`, then `.cameraPOV.ToCamera(mainCamera)`.

The two switches describe one thing: which pieces belong to a given activity. They are kept apart only because the behaviour component is added later than the service is created. That split has a cost. The behaviour depends on the service's concrete type, because `BoxeBehaviour` casts `mngr.activityService` to `BoxeService`. Yet the pairing lives in two places that must be kept in step by hand. A second activity would mean a new case in `Awake` and a matching case in `StartActivity`. Forgetting the second case only shows up when someone touches the box.

I want a single method that knows each activity, and a generic flow around it. The obstacle is that the behaviour can't be added at wake time, only when the activity starts. So the switch should not add the component. It should record how to add it. A private `System.Func<ActivityBehaviour>` set in the same case as the service does that: `addBehaviour = () => gameObject.AddComponent<BoxeBehaviour>()`. `StartActivity` then calls `addBehaviour()`. I write `System.Func` fully qualified instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object` in a Unity file. It isn't worth the risk for one field.

I considered storing a `System.Type` and calling the non-generic `AddComponent(Type)` with a cast to `ActivityBehaviour`. That loses the compile-time check that the type really is an `ActivityBehaviour`. It also changes what fails for an unconfigured activity: passing a null type into Unity instead of getting a plain null reference. The delegate keeps the generic call and its type safety.

The switch moves out of `Awake` into a private `ConfigureActivity` method. `Awake` calls it first and subscribes to touches afterwards, the same order as now.

The failure case for an activity name with no case stays the same. Today `Awake` leaves `activityService` null. `StartActivity` finds no matching case, so `currentActivity` stays null and `currentActivity.Init(this)` throws a NullReferenceException before the camera moves. With the change, `addBehaviour` stays null and invoking it throws a NullReferenceException one line earlier, at the `addBehaviour()` call, still before the camera moves. `currentActivity` is not assigned in either case. So a later touch still passes the `currentActivity != null` guard in `OnTouchStart`, just as today.

One shift is worth stating honestly. The behaviour is now decided when the component wakes, not re-read from `activityName` each time the activity starts. The service was already fixed at wake time, and the behaviour casts that service. So choosing both together removes a way for them to disagree rather than adding one. The host sets `activityName` to BOXE and reads `activityService.coins` afterwards, so in practice the service is already built for BOXE when the activity starts. The same delegate will then yield a `BoxeBehaviour`.

For the camera, a private `MoveCamera(bool closeup)` helper looks up `povCollection.GetByActivity(activityName)` once and sends either the close-up or the wide `cameraPOV` to `mainCamera`. I use `var` for the looked-up item so the helper depends on no more of the POV types than the present lines do. I branch with if/else rather than a ternary, because I'd rather not assume `closeup` and `wide` share a declared type, though they probably do. `StartActivity` calls `MoveCamera(true)` after `Init`, and `OnActivityExit` calls `MoveCamera(false)` after clearing `currentActivity`, so the order of effects is the same.

Example: with `activityName` set to BOXE, touching the boxing box currently runs the second switch and adds a `BoxeBehaviour`, calls `Init`, and moves the camera to BOXE's close-up. Afterwards, `addBehaviour` adds a `BoxeBehaviour` and the same `Init` and close-up move follow. When that behaviour is destroyed and calls `OnActivityExit`, both versions null `currentActivity` and move to BOXE's wide view. Nothing public changes. `activityName`, `activityService`, `activityLDParams`, `currentActivity`, `StartActivity` and `OnActivityExit` keep their names and meanings. A test should pin three things. After wake with BOXE, the service is a `BoxeService`. `StartActivity` attaches a `BoxeBehaviour` and leaves the camera on the close-up POV. The exit path restores the wide POV and allows a second start.

@@ -21,19 +21,31 @@
 
         // The running activity, null when none runs.
         public ActivityBehaviour currentActivity;
+
+        // Adds this activity's behaviour to the game object, chosen with the service in ConfigureActivity.
+        private System.Func<ActivityBehaviour> addBehaviour;
         #endregion Variables
 
         #region Functions
         private void Awake()
+        {
+            ConfigureActivity();
+            EasyTouch.On_TouchStart += OnTouchStart;
+        }
+
+        /// <summary>
+        /// The one place that knows each activity: its service, its level design parameters and its behaviour.
+        /// </summary>
+        private void ConfigureActivity()
         {
             switch (activityName)
             {
                 case ActivityName.BOXE:
                     activityService = new BoxeService();
                     activityLDParams = Resources.Load<BoxeLD>("BoxeLD");
+                    addBehaviour = () => gameObject.AddComponent<BoxeBehaviour>();
                     break;
             }
-            EasyTouch.On_TouchStart += OnTouchStart;
         }
 
         private void OnDestroy()
@@ -56,14 +68,9 @@
 
         public void StartActivity()
         {
-            switch (activityName)
-            {
-                case ActivityName.BOXE:
-                    currentActivity = gameObject.AddComponent<BoxeBehaviour>();
-                    break;
-            }
+            currentActivity = addBehaviour();
             currentActivity.Init(this);
-            povCollection.GetByActivity(activityName).closeup.cameraPOV.ToCamera(mainCamera);
+            MoveCamera(true);
         }
 
         /// <summary>
@@ -72,7 +79,23 @@
         public void OnActivityExit()
         {
             currentActivity = null;
-            povCollection.GetByActivity(activityName).wide.cameraPOV.ToCamera(mainCamera);
+            MoveCamera(false);
+        }
+
+        /// <summary>
+        /// Moves the main camera to the activity's close-up view, or to its wide view.
+        /// </summary>
+        private void MoveCamera(bool closeup)
+        {
+            var povs = povCollection.GetByActivity(activityName);
+            if (closeup)
+            {
+                povs.closeup.cameraPOV.ToCamera(mainCamera);
+            }
+            else
+            {
+                povs.wide.cameraPOV.ToCamera(mainCamera);
+            }
         }
         #endregion Functions
     }
